Creepy Crawlies always moves every creature sound onto the game's sound-effects mixer once vanilla prefabs load, and players cannot turn that off. Each player should be able to choose, on their own machine and without server sync, whether that rerouting happens. The default should stay as today.

Today Awake always subscribes FixSFX to PrefabManager.OnVanillaPrefabsAvailable whenever ModEnable is true. FixSFX then copies the mixer group of the vanilla sfx_arrow_hit source onto the first AudioSource of every sfxList prefab. A player who prefers the routing the sounds were built with in the bundle has no way to opt out. The existing toggles do not help. ModEnable, SpawnsEnable and LoggingEnable are all bound with IsAdminOnly, so they are server-synced and only admins can change them, and none of them touches audio.

Audio routing is a purely local matter, so I want a fourth entry that is not admin-only. Binding it with a plain ConfigDescription and no ConfigurationManagerAttributes keeps it out of Jotunn's synchronisation, so each client decides for itself. I place it in its own "2 Audio" section so it sorts between spawning and logging. The comment on the numeric prefixes, which currently lists the order 0, 1, 99, has to become 0, 1, 2, 99. The doc on CreateConfigurationValues speaks of three ConfigEntry fields, and that becomes four.

Gating belongs at the subscription in Awake rather than inside FixSFX. That matches how SpawnsEnable gates ConfigureWorldSpawners: the value is read once at startup and the handler is simply never attached. AddSFX still registers the sound prefabs either way, because the creatures need them. Only the mixer change is skipped. The new Bind sits between SpawnsEnable and LoggingEnable. If a Bind throws, the later fields stay null, but that is the same failure mode the existing doc already describes.

With the default true, the behaviour is exactly as now. FixSFX runs on the event and, with logging on, prints "Audio Mixer: SFX, set on: SFX_Death_Bug_CC" and so on for each entry. With the value false, FixSFX is never attached. No such messages appear, and each prefab's AudioSource keeps its bundle outputAudioMixerGroup. A test should check both settings: with true, the mixer group equals the vanilla one, and with false, it stays unchanged.

@@ -55,6 +55,7 @@
         public ConfigEntry<bool> ModEnable;
         public ConfigEntry<bool> LoggingEnable;
         public ConfigEntry<bool> SpawnsEnable;
+        public ConfigEntry<bool> SFXMixerEnable;
         /// <summary>
         /// Static copy of the plugin logger so static code can log. It is assigned in Awake only
         /// after CreateConfigurationValues returns, so it is still null while that method runs.
@@ -62,7 +63,7 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// Must run before anything reads the three ConfigEntry fields. If Bind throws, the catch
+        /// Must run before anything reads the four ConfigEntry fields. If Bind throws, the catch
         /// leaves those fields null, and Awake's read of ModEnable.Value that follows would then
         /// fail.
         /// </summary>
@@ -79,13 +80,16 @@
                     new ConfigDescription("Admin only, Enables this mod",
                         null,
                         new ConfigurationManagerAttributes { IsAdminOnly = true }));
-                // The numeric prefixes on the section names give them the sorted order 0, 1, 99.
+                // The numeric prefixes on the section names give them the sorted order 0, 1, 2, 99.
                 // IsAdminOnly lets Jotunn sync the value from the server and lets only admins
                 // change it.
                 SpawnsEnable = Config.Bind("1 Spawning", "Enable", true,
                     new ConfigDescription("Enables default spawning of Spiders and Crabs. Set to false if you want to setup your own spawns via a 3rd party mod.",
                         null,
                         new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                // Not admin only: audio routing is a per-player choice and is not synced.
+                SFXMixerEnable = Config.Bind("2 Audio", "Enable", true,
+                    new ConfigDescription("Routes creature sounds through the game's sound effects mixer so the in-game volume settings apply to them."));
                 LoggingEnable = Config.Bind("99 Logging", "Enable", true,
                     new ConfigDescription("Admin only, Enables logging",
                         null,
@@ -135,7 +139,12 @@
                 AddMonsters();
                 // FixSFX needs the vanilla sfx_arrow_hit prefab, which is not in Jotunn's prefab
                 // cache during Awake, so the fix waits for this event.
-                PrefabManager.OnVanillaPrefabsAvailable += FixSFX;
+                if (SFXMixerEnable.Value)
+                {
+                    // With SFXMixerEnable false the sfx prefabs keep the mixer routing they were
+                    // built with in the bundle.
+                    PrefabManager.OnVanillaPrefabsAvailable += FixSFX;
+                }
                 if (SpawnsEnable.Value)
                 {
                     // With SpawnsEnable false the creatures are still registered but get no
